When a class has no detail rows, the formula-based subtotal row sums a range that includes its own total cell, so Excel reports a circular reference. Such a subtotal should show 0 instead, and subtotals for classes that do have rows must stay unchanged.

The formula overload of createTableCombined builds its total from classStart and count. classStart + 1 is the Excel number of the first detail row, and count, used as it stands, is the Excel number of the row directly above the subtotal. The only condition is count >= 11, and nothing checks that the class has any rows. With classStart 15 and count 15 the text becomes "SUM(M16:M15)". Excel treats a reversed range as M15:M16, and M16 is the subtotal cell itself, so the formula refers to its own cell and also pulls in whatever stands in M15. A classStart beyond count goes wrong in the same way.

I compare classStart with count inside the existing condition. If classStart is smaller, at least one row lies above the subtotal and the formula is written exactly as now. Otherwise the cell gets a plain 0. I prefer 0 to a blank cell because the row still carries its total column, and an empty class really does add up to nothing. Swapping the bounds would not help, since the range would still contain the subtotal cell.

I leave the count >= 11 limit alone. It probably reflects where detail rows start in the template, and changing it would alter short sheets, which is a separate question. Below that limit this block still writes nothing to the cell, whether or not the class is empty. The summary comment describes the sum without mentioning an empty class, so it needs to state the new result.

A test should pin the boundary. classStart 10 with count 15 must still give "SUM(M11:M15)", and classStart 14 with count 15 must still give the single-row "SUM(M15:M15)". classStart 15 with count 15 must give a numeric 0 and no formula. The method is private, so a test has to go through reflection or a public export. Whether an export can reach it with an empty class still has to be checked at the call sites.

@@ -504,7 +504,9 @@
         /// <summary>
         /// Writes the same subtotal grid and merges, but leaves J empty and puts a SUM formula in
         /// M. The sum covers column M from zero-based row classStart up to the row just above this
-        /// one. Both J and M use the static valueStyle, which must belong to this row's workbook.
+        /// one. If classStart is not above this row, the class has no rows to sum and M gets a plain
+        /// 0 instead of a formula, under the same lower limit on count. Both J and M use the static
+        /// valueStyle, which must belong to this row's workbook.
         /// </summary>
         private static void createTableCombined(IRow row, int classStart, int count)
         {
@@ -569,9 +571,18 @@
                 // leading equals sign.
                 if (count >= 11)
                 {
-                    // 计算合计
-                    formula = "SUM(M" + (classStart + 1) + ":M" + count + ")";
-                    cell13.CellFormula = formula; // 在一个单元格中写入公式
+                    // Without detail rows the range would run backwards, such as M16:M15. Excel
+                    // reads that as M15:M16, which includes this very cell.
+                    if (classStart < count)
+                    {
+                        // 计算合计
+                        formula = "SUM(M" + (classStart + 1) + ":M" + count + ")";
+                        cell13.CellFormula = formula; // 在一个单元格中写入公式
+                    }
+                    else
+                    {
+                        cell13.SetCellValue(0); // 没有明细行时合计为0
+                    }
                 }
                 ICell cell14 = row.CreateCell(13);
                 cell14.CellStyle = cellStyle;
